Connecting to the fiscal data server by host name only ever tries the first address the name resolves to. When a name returns several addresses and the first one is unreachable, for example an IPv6 address on a network without IPv6 routing, every send fails even though a later address would work. The name lookup also happens twice per connect, and it is not bounded by the connect timeout, so a stalled resolver can hold the network lock, and any waiting Dispose, for much longer than ten seconds.

Connecting should try each resolved address in turn until one works. The lookup and all attempts together should stay within the existing ten-second connect timeout. A lookup that does not finish in time should report the usual "Server connection timeout". When the address is a single literal IP, the errors should stay the same as today: "Server connection timeout" when the connect takes too long, and the same failure exception when it is refused. A lookup failure should still come out as it does today, and a name that resolves to nothing should still give "Cannot resolve …".

Today `ReconnectIfNeeded` makes a `TcpClient` if there is none and, when it is not connected, sets the send and receive timeouts. It then turns `address` into exactly one `IPAddress`. A literal IP is parsed directly. Anything else goes through `Dns.GetHostEntry`, and only `AddressList[0]` is kept. The code then calls `ConnectAsync(ipAddr, port).Wait(CONNECT_TIMEOUT)`. A false result becomes "Server connection timeout". A failed connect makes `Wait` throw its AggregateException, and the catch closes everything and rethrows. A host name is resolved twice, once for the empty check and once more to pick the address. The other entries in the list are thrown away.

This matters for a server given by name, which is how the OFD address reaches this class through the network config. Resolvers often return an IPv6 address ahead of an IPv4 one. If the machine cannot reach that first address, each `Send` waits out the whole ten seconds and fails, again and again, while the second address would have answered at once. Nothing in the current code can fall back. The lookup itself is plain blocking `GetHostEntry` inside the lock, with no limit. `Dispose` takes the same lock, so a stalled resolver holds up shutdown as well.

I want one shared budget for each connect. A `Stopwatch` starts when a connect begins. The lookup and every connect attempt draw from `CONNECT_TIMEOUT` minus the elapsed time. The lookup moves to `Dns.GetHostAddressesAsync`. I wait on it with `Task.WaitAny` rather than `Wait`, because `WaitAny` returns -1 on timeout and does not wrap a fault. After it returns, `GetAwaiter().GetResult()` rethrows a lookup failure unwrapped, the way `GetHostEntry` threw it before. If the lookup does not finish inside the budget, the connect throws "Server connection timeout", the message already used for a slow connect. An empty result still throws "Cannot resolve " + address. A literal IP skips the lookup and becomes a one-element array.

Next is the choice of how to walk the address list. The obvious reading of the current code is to keep the single `tcpClient` field and call `ConnectAsync` on it once per address. That is not safe. On some platforms a socket cannot connect again after a failed attempt, and the timed-out case needs the pending connect aborted, which means disposing the socket. So each address gets a fresh `TcpClient`, created with that address's `AddressFamily` and given the same `DATA_TIMEOUT` send and receive timeouts. A client that fails or times out is disposed before the next address is tried. Only the client that connects is stored in `tcpClient`, and `stream` comes from it. The family-specific constructor also covers a machine where the default client would be IPv4 only and the list holds an IPv6 address.

Then there is how to split the budget. If every attempt got all the remaining time, one silent address would use up the whole ten seconds and the rest would never run. I divide what is left by the number of addresses not yet tried. A quick refusal therefore passes its unused time on, and the last address always gets everything that remains. For a single address the split is `remaining / 1`, so a literal IP still gets the full `CONNECT_TIMEOUT` as before.

Keeping the errors the same matters, because the caller of `Send` probably reacts to what comes out. I keep the most recent failure. A timed-out attempt records a new "Server connection timeout" exception. A faulted attempt records `connectTask.Exception`, which is the same AggregateException that `Wait` used to throw. When the list is used up, or the budget runs out first, that last failure is thrown. If no attempt ran at all, "Server connection timeout" is thrown. With one address this gives exactly the same exception type and text as the old `Wait` path for both the timeout and the refusal. The cancelled state cannot arise without a token, but I still map it to an `OperationCanceledException` so the stored value is never null.

The shape of `ReconnectIfNeeded` changes too. It used to keep an existing client that was not connected and reconnect it in place. Now it returns at once if `tcpClient` is connected and `stream` is set. Otherwise it calls `CloseConnection` to drop any leftover, then resolves and connects inside the same try/catch, which closes and rethrows on any failure. That keeps the rule from the file header that a failure leaves nothing behind, so the next `Send` starts fresh. The `stream != null` part of the check also backs up the `stream!` that `SendInternal` relies on.

Two small helpers keep the main method readable. `RemainingTime` clamps the budget at zero so that `WaitAny` never gets a negative wait. `CloseClient` disposes a single failed candidate and prints any exception to the console, the way `CloseConnection` already handles its own close steps. I leave `CloseConnection` alone, because it still owns the fields.

Here is one example under the current lines. The name resolves to an unreachable IPv6 address followed by a working IPv4 address. The code resolves the name twice, connects only to the IPv6 one, waits 10000 ms and throws "Server connection timeout" on every `Send`. Under the new lines, the first attempt gets 10000 / 2 = 5000 ms. If that address stays silent, it times out and is disposed. The IPv4 attempt then gets the roughly 5000 ms left and connects, and `Send` goes on to write and read as usual. If the IPv6 address refuses at once instead, the IPv4 attempt gets almost the whole 10000 ms.

Here is a second example: a literal IP where nothing listens on the port. The current code's `Wait` throws an AggregateException around the socket error. The new code makes one attempt with the full remaining budget, records `connectTask.Exception` and throws that same AggregateException after closing the client. The caller sees no difference.

There are some edge cases. Integer division can shave a few milliseconds off the earlier attempts, for example 10000 / 3 = 3333, but the last attempt picks up the rest. The timeout check happens before each attempt, so once the budget is gone the loop stops and the last recorded failure is thrown. An attempt that times out is abandoned by disposing its client, and its task faults later without being observed, just as happens after the old timeout path. The write and the read of the 26-byte header and the length-framed body do not change. Neither does the 10000 ms `DATA_TIMEOUT` on the connected client.

The comments need to match. The file header gains a sentence saying a host name is resolved once per connect, each address is tried in turn, and one connect timeout covers all of it. The timeout summary now says `CONNECT_TIMEOUT` covers the lookup and all attempts together, not each one. The old note that `CloseConnection` nulling the client causes a fresh client goes away, because clients are now always made per attempt. The new code uses `Stopwatch` and `Task`, so `System.Diagnostics` and `System.Threading.Tasks` are imported.

Tests should pin down four things. First, a listener bound only to IPv4 loopback, reached through a name that resolves to both IPv6 and IPv4 loopback, must connect, where the current code fails when IPv6 comes first. Second, a refused literal IP must still throw an AggregateException. Third, a port that never answers must give "Server connection timeout" after about 10000 ms and not longer, even with several addresses. Fourth, a `Send` after any failure must open a new connection.

@@ -4,20 +4,24 @@
  * and reads a fixed 26-byte header. The unsigned 16-bit value at offset 24 of that header sets how
  * much more to read. Any failure while connecting or exchanging closes and clears the connection
  * before the exception is rethrown, so the next Send starts a fresh one. Dispose takes the same
- * lock to tear the connection down.
+ * lock to tear the connection down. A host name is resolved once per connect and every address it
+ * returns is tried in turn, the lookup and all attempts sharing one connect timeout.
  */
 using Commons.Utils;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace FiscalCore.Core.Cores.SmartCard
 {
     public class TcpClientWrapper : IDisposable
     {
         /// <summary>
-        /// Both timeouts are in milliseconds, so each is 10 seconds.
+        /// Both timeouts are in milliseconds, so each is 10 seconds. CONNECT_TIMEOUT covers the name
+        /// lookup and every connect attempt together, not each one.
         /// </summary>
         const int CONNECT_TIMEOUT = 10 * 1000;
         const int DATA_TIMEOUT = 10 * 1000;
@@ -54,38 +58,23 @@
         {
             lock (networkLock)
             {
-                // CloseConnection sets the client to null, so a new TcpClient is created here
-                // after any failure.
-                tcpClient ??= new TcpClient();
+                if (tcpClient != null && tcpClient.Connected && stream != null)
+                {
+                    return;
+                }
+
+                // A client that is no longer connected is not reused: on some platforms a socket
+                // cannot connect again after a failed attempt, so any leftover is closed first.
+                CloseConnection();
 
                 try
                 {
-                    if (!tcpClient.Connected)
-                    {
-                        tcpClient.SendTimeout = DATA_TIMEOUT;
-                        tcpClient.ReceiveTimeout = DATA_TIMEOUT;
-
-                        // If the address is a host name, it is resolved and the first address
-                        // returned is used.
-                        if (!IPAddress.TryParse(address, out IPAddress ipAddr))
-                        {
-                            IPHostEntry hostInfo = Dns.GetHostEntry(address);
-                            if (hostInfo == null || hostInfo.AddressList.Length == 0)
-                            {
-                                throw new Exception("Cannot resolve " + address);
-                            }
-                            ipAddr = Dns.GetHostEntry(address).AddressList[0];
-                        }
-
-                        // Wait returns false if the connect does not finish in time. A failed
-                        // connect makes Wait throw instead, and both cases reach the catch below.
-                        if (!tcpClient.ConnectAsync(ipAddr, port).Wait(CONNECT_TIMEOUT))
-                        {
-                            throw new Exception("Server connection timeout");
-                        }
-
-                        stream = tcpClient.GetStream();
-                    }
+                    // The lookup and all connect attempts share one CONNECT_TIMEOUT budget.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    IPAddress[] addresses = ResolveAddresses(elapsed);
+
+                    tcpClient = ConnectToAny(addresses, elapsed);
+                    stream = tcpClient.GetStream();
                 }
                 catch (Exception)
                 {
@@ -94,6 +83,79 @@
                     throw;
                 }
             }
+        }
+
+        IPAddress[] ResolveAddresses(Stopwatch elapsed)
+        {
+            if (IPAddress.TryParse(address, out IPAddress ipAddr))
+            {
+                return new[] { ipAddr };
+            }
+
+            // WaitAny returns -1 on timeout and does not wrap a failed lookup, so a stalled
+            // resolver cannot hold the lock for longer than the connect budget.
+            Task<IPAddress[]> resolveTask = Dns.GetHostAddressesAsync(address);
+            if (Task.WaitAny(new Task[] { resolveTask }, RemainingTime(elapsed)) < 0)
+            {
+                throw new Exception("Server connection timeout");
+            }
+
+            // GetResult rethrows a lookup failure as is, without an AggregateException around it.
+            IPAddress[] addresses = resolveTask.GetAwaiter().GetResult();
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new Exception("Cannot resolve " + address);
+            }
+
+            return addresses;
+        }
+
+        TcpClient ConnectToAny(IPAddress[] addresses, Stopwatch elapsed)
+        {
+            Exception? lastError = null;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int remaining = RemainingTime(elapsed);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The remaining budget is split over the addresses not yet tried, so one silent
+                // address cannot use up the time of the others. The last one gets all that is left.
+                int attemptTimeout = remaining / (addresses.Length - i);
+
+                // Each address gets its own client for its address family, because a socket is
+                // not reusable after a failed or aborted connect on every platform.
+                TcpClient candidate = new TcpClient(addresses[i].AddressFamily);
+                candidate.SendTimeout = DATA_TIMEOUT;
+                candidate.ReceiveTimeout = DATA_TIMEOUT;
+
+                Task connectTask = candidate.ConnectAsync(addresses[i], port);
+                if (Task.WaitAny(new[] { connectTask }, attemptTimeout) < 0)
+                {
+                    lastError = new Exception("Server connection timeout");
+                }
+                else if (connectTask.IsCompletedSuccessfully)
+                {
+                    return candidate;
+                }
+                else
+                {
+                    // The same AggregateException that Wait throws for a failed connect.
+                    lastError = connectTask.Exception ?? (Exception)new OperationCanceledException();
+                }
+
+                CloseClient(candidate);
+            }
+
+            throw lastError ?? new Exception("Server connection timeout");
+        }
+
+        static int RemainingTime(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0, CONNECT_TIMEOUT - elapsed.ElapsedMilliseconds);
         }
 
         byte[] SendInternal(byte[] data)
@@ -185,6 +247,22 @@
             tcpClient = null;
         }
 
+        /// <summary>
+        /// Disposes a client that never became the connection, such as one whose connect attempt
+        /// failed or timed out.
+        /// </summary>
+        static void CloseClient(TcpClient client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
         public void Dispose()
         {
             // The lock keeps Dispose from closing the stream in the middle of a Send.
